When the main role gains or loses fog gas, the other tanks do not react: each keeps its old visibility until something else happens to refresh it. They should be hidden or shown again as soon as the main role's fog gas changes, so the player sees the right battlefield.

Both onAddState and onRemoveState begin by comparing the event's id with playerID and returning when they differ. That suits effects, which belong to the tank holding the state. It does not suit fog gas, where a state on the main role decides whether every other tank is visible. The event reaches the other tanks, but their handlers discard it. refreshAlpha probably already weighs the main role's fog gas, so what is missing is a reason to run it at that moment.

I keep the early return and give the mismatching branch one extra job: if the event belongs to the main role and the state carries the fog gas element, this tank runs refreshAlpha. Having the main role loop over all tanks would need a tank list from elsewhere, while each tank already receives the event itself. I could refresh on any main role state, but that would recompute visibility for changes unrelated to it, so I check the state's row in StateDataTable first. The check uses the event's stateID rather than the main role's active states, because on removal the state has probably left that list already.

Take a tank with playerID 7 while the local entity_id is 3, and suppose state 12 has the fog gas element. For onAddState(3, 12) the present code sees 7 != 3 and returns with nothing done; with the change it finds the row and calls refreshAlpha before returning. For onAddState(5, 12) it returns without a refresh both before and after, since 5 is not the main role.

No state effect is started on the other tanks, because the return still comes first. The opening comment says handlers ignore foreign ids, so it needs correcting. A test should pin both adding and removing fog gas on the main role, plus a main role state without that element, which must leave other tanks alone. It still has to be checked that the entity's state list is updated before the add event arrives.

@@ -1,8 +1,9 @@
 /*
  * Client-side view of one tank, tied to a server entity by playerID and to sibling components such
  * as TankAnim, CastSkill, TankArrow and TankController. Engine events for added and removed
- * states, fog changes and animations reach handlers registered in Awake, and each handler ignores
- * events whose id is not playerID. State queries such as isHide or isForbidMove look up the
+ * states, fog changes and animations reach handlers registered in Awake. The state handlers ignore
+ * events whose id is not playerID, except that a fog gas state on the main role refreshes this
+ * tank's visibility. State queries such as isHide or isForbidMove look up the
  * entity's tankStateList in the state data table. refreshAlpha combines those queries with the
  * main role's fog gas and the room's fog setting, then shows or hides the tank through setAlpha.
  * An added state loads an effect prefab in a coroutine, then either plays it for a timed span or
@@ -463,6 +464,7 @@
 
         if (playerID != id)
         {
+            refreshOnMainRoleFogGas(id, stateID);
             return;
         }
 
@@ -582,11 +584,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fog gas on the main role decides whether this tank is visible, so a change of such a state
+    /// there refreshes this tank too. Any other state of another tank is ignored.
+    /// </summary>
+    void refreshOnMainRoleFogGas(uint id, uint stateID)
+    {
+        if (KBEngineApp.app == null || id != KBEngineApp.app.entity_id)
+        {
+            return;
+        }
+        Dictionary<int, object> stateTable = TableDataManager.instance.getTableData("StateDataTable");
+        foreach (object item in stateTable.Values)
+        {
+            StateDataInfo stateItem = (StateDataInfo)item;
+            if (stateItem.stateID == stateID && stateItem.element.ContainsKey((int)EnumStateElement.EnStateElementFogGas))
+            {
+                refreshAlpha();
+                return;
+            }
+        }
+    }
+
     public void onRemoveState(uint id, uint stateID)
     {
 
         if (playerID != id)
         {
+            refreshOnMainRoleFogGas(id, stateID);
             return;
         }
 
